Scene classification folds each endless mode into the same city bucket as its normal mode. Viewpoint, league, activity and league-camp all look identical to their _INFINITE variants, so client code cannot tell whether the player is in the endless version of a mode, or which normal mode an endless level belongs to. Both questions should be answerable from the level type, as the existing scene checks are.

GetPlayerSceneType sends ten level types to ST_CITY. Four of them are _INFINITE variants: SCENE_VIEWPOINT_INFINITE, SCENE_LEAGUE_INFINITE, SCENE_ACTIVITY_INFINITE and SCENE_LEAGUE_CAMP_INFINITE. Each sits next to its base mode in the same condition. That is right for the coarse question of whether the player is in a city, but the three predicates only look at the SceneType bucket, so the endless distinction is lost. IsInCityScene gives true for both SCENE_LEAGUE_CAMP and SCENE_LEAGUE_CAMP_INFINITE, and nothing in the class separates them. A caller that wants "is this endless" or "which mode is this the endless form of" has to repeat the enum names itself.

I want two small public members in the same int-in style as the rest. GetBaseLevelType maps each _INFINITE value to its base value and returns every other value unchanged. IsInInfiniteScene says whether a level type is one of the four endless variants. The pairing is kept in one place, GetBaseLevelType. IsInInfiniteScene is then just "the base differs from the input", so a fifth endless mode only has to be added once. This relies on the SceneMainType members having distinct values, which is probably the case for a table of scene kinds.

I considered adding an ST_CITY_INFINITE bucket to SceneType. I'm not doing that. IsInCityScene and IsInGameScene compare against fixed buckets and would quietly start returning false for endless modes, and other code probably switches on SceneType as well. The new helpers sit beside the mapping and leave GetPlayerSceneType and all three predicates exactly as they are. The existing uses keep their results: SCENE_WILD still maps to ST_WILD, SCENE_LEAGUE_CAMP is still a city scene, and 0 is still ST_NONE.

Examples, now and after the change. SCENE_LEAGUE_CAMP_INFINITE maps to ST_CITY and IsInCityScene is true in both versions. After the change, IsInInfiniteScene returns true and GetBaseLevelType returns (int)SceneMainType.SCENE_LEAGUE_CAMP. SCENE_CITY gives itself from GetBaseLevelType and false from IsInInfiniteScene. An unknown value such as 0 is returned unchanged and gives false. That matches the class summary's promise that unlisted values get false from every predicate. I'll also extend that summary, because it currently describes exactly three predicates and should mention the new endless helpers.

Edge cases: SCENE_ARENA_DECIDE and SCENE_BATTLE_DECIDE look like variants too, but they are not endless modes and must stay untouched. SCENE_WILD, SCENE_TEST and SCENE_BATTLE_CLIENT must return themselves. A test should check each of the four pairs in both directions: the infinite value maps to its base, and the base maps to itself. It should also check that IsInInfiniteScene is false for the base modes, for a battlefield type, for SCENE_WILD and for 0.

@@ -2,7 +2,9 @@
 /// Maps a scene-table level type (an int compared against SceneMainType values) onto the client's
 /// coarser SceneType buckets, and three predicates build on that mapping. Any value not listed
 /// falls through to ST_NONE, so every predicate returns false for it. ST_OTHER, used for the test
-/// and client-battle types, is also left out of all three predicates.
+/// and client-battle types, is also left out of all three predicates. The mapping puts each
+/// _INFINITE variant in the same bucket as its base mode, so GetBaseLevelType and
+/// IsInInfiniteScene are provided to tell the endless variants apart from their base modes.
 /// </summary>
 public class SYSSceneHelp : Singleton<SYSSceneHelp>
 {
@@ -84,4 +86,38 @@
         // Only the four arena and battle types give true.
         return sceneType == SceneType.ST_BATTLEFIELD;
     }
+
+    /// <summary>
+    /// 获取无限玩法对应的基础玩法类型，非无限玩法原样返回
+    /// </summary>
+    public int GetBaseLevelType(int iLevelType)
+    {
+        if (iLevelType == (int)SceneMainType.SCENE_VIEWPOINT_INFINITE)
+        {
+            return (int)SceneMainType.SCENE_VIEWPOINT;
+        }
+        else if (iLevelType == (int)SceneMainType.SCENE_LEAGUE_INFINITE)
+        {
+            return (int)SceneMainType.SCENE_LEAGUE;
+        }
+        else if (iLevelType == (int)SceneMainType.SCENE_ACTIVITY_INFINITE)
+        {
+            return (int)SceneMainType.SCENE_ACTIVITY;
+        }
+        else if (iLevelType == (int)SceneMainType.SCENE_LEAGUE_CAMP_INFINITE)
+        {
+            return (int)SceneMainType.SCENE_LEAGUE_CAMP;
+        }
+
+        return iLevelType;
+    }
+
+    /// <summary>
+    /// 是否在无限玩法中
+    /// </summary>
+    public bool IsInInfiniteScene(int iLevelType)
+    {
+        // Only the four _INFINITE types have a base type different from themselves.
+        return GetBaseLevelType(iLevelType) != iLevelType;
+    }
 }
